HexStrToByte throws on hex text whose byte pairs are separated, such as the "1A-2B" that BitConverter.ToString produces. It should accept spaces and hyphens after a pair, with a lone final digit still dropped, so such text can be used directly. Unseparated text must parse as it does today.

HexStrToByte computes the number of bytes as (str.Length - x) / 2 and then takes each pair from a fixed offset, (i * 2) + x. That only works when the digits are packed together. One separator shifts every later pair, so the next substring starts with the hyphen or space and Convert.ToByte throws. Hyphenated hex is what BitConverter.ToString writes, and spaced hex is common in dumps, so it is reasonable for this parser to read both.

With the prefix "0x", the input "0x1A-2B" has x at 2 and gives len 2. The first pair is "1A", but the second is "-2", which throws. If the loop keeps its own position instead, it reads "1A", steps over the hyphen, reads "2B" and returns the bytes 26 and 43. "ABC" gives the single byte 171 both before and after, because the loop only continues while two characters remain.

I could remove every space and hyphen from the string before parsing, but then "A-BC" would quietly become "ABC" and hide a malformed value. Skipping separators only at a pair boundary keeps that input an error, since "A-" still reaches Convert.ToByte. I also require at least one byte to have been read before anything is skipped, so a leading separator with another character after it still throws and text made only of two or more separators does not turn into an empty array. The final byte count is no longer known in advance, so the bytes go into a MemoryStream, which needs no new import.

Text that parses today cannot have a separator where a pair starts, except as a dropped odd last character, so its result does not change. TConvert passes "0x" as the prefix, and that handling stays as it is. One consequence needs a test: "1A-2" throws today and will return only 26, in line with the existing rule for an odd trailing digit. Tests should also cover "1A 2B", several separators in a row, a trailing hyphen, a leading hyphen, and "A-BC".

@@ -247,7 +247,7 @@
         /// <summary>
         ///  16进制的编码转换成数组
         /// </summary>
-        /// <param name="str">16进制的编码</param>
+        /// <param name="str">16进制的编码，每个字节之后允许有空格或连字符</param>
         /// <param name="prefix">增加的前缀</param>
         public static byte[] HexStrToByte(string str, string prefix)
         {
@@ -264,13 +264,22 @@
                     x = prefix.Length;
             }
 
-            // Integer division drops a trailing odd character: "ABC" yields one byte. A pair that
-            // is not hex makes Convert.ToByte throw.
-            int len = (str.Length - x) / 2;
-            byte[] bytes = new byte[len];
-            for (int i = 0; i < len; i++)
-                bytes[i] = Convert.ToByte(str.Substring((i * 2) + x, 2), 16);
-            return bytes;
+            // A trailing odd character is dropped: "ABC" yields one byte. A pair that is not hex
+            // makes Convert.ToByte throw.
+            MemoryStream ms = new MemoryStream((str.Length - x) / 2);
+            while (x + 1 < str.Length)
+            {
+                // Spaces and hyphens are skipped only after a complete pair, so "1A-2B" reads as
+                // "1A2B", while a leading separator or one inside a pair still throws.
+                if (ms.Length > 0 && (str[x] == ' ' || str[x] == '-'))
+                {
+                    x++;
+                    continue;
+                }
+                ms.WriteByte(Convert.ToByte(str.Substring(x, 2), 16));
+                x += 2;
+            }
+            return ms.ToArray();
         }
 
         /// <summary>
